An sFlow v2/v4 packet stops being decoded at the first counter sample. Agents often put counter samples ahead of flow samples in the same datagram, so every flow sample after one is thrown away. A packet whose first sample is a counter sample then fails entirely with "sFlow packet has no IPv4 flow records." even when it holds good IPv4 flow samples. Counter samples of the standard counter types should be stepped over so the flow samples after them are still decoded. Truncated samples and unknown counter types should behave as they do today.

Parse reads the sample type of each sample in turn. Anything other than SampleType.SFLFLOW_SAMPLE logs "Counter sample in sFlow v4 packet; the rest of the packet is ignored." and breaks out of the loop. The comment there says why: counter samples are neither decoded nor skipped. The class summary gives the reason for not skipping them, which is that their size depends on the counter type. The format carries no record lengths, so the parser cannot jump over something it does not understand.

That reason is weaker than it looks. A counter sample in these versions has a fixed layout once its counter type is known. It starts with a sequence number, a source id and a sampling interval, 12 bytes in all, then a 4-byte counter type. The counter blocks that follow have fixed sizes. The generic interface counters take 88 bytes. Ethernet adds 52 bytes of dot3 counters to the generic block, token ring adds 72 and 100VG adds 80. FDDI and WAN carry only the generic block. A VLAN sample carries a 28-byte VLAN block on its own. So the size can be read from the counter type the same way the flow sample branch works out its sizes from the packet data type.

The current behaviour loses real data. Take a packet whose header uses an IPv4 agent address, declares 2 samples, and holds a generic counter sample followed by an IPv4 flow sample with input 3. The header takes 24 bytes: version, address type, address, sequence, uptime and sample count. At offset 24 the loop reads the counter sample type and breaks. _pdus is empty, and the constructor throws the "no IPv4 flow records" ArgumentException. With the change, the counter sample from offset 24 to 132 is stepped over: 4 for the type, 12 for the header fields, 4 for the counter type and 88 for the generic block. The flow sample at 132 is then decoded, and the packet yields one record. An Ethernet counter sample in the same place would take 160 bytes, so the flow sample would start at 184.

I put the skipping in a private helper beside SkipAddress and SkipString. Parse already uses those for the parts it walks over, and this is the same kind of work. The helper is entered after the sample type has been read, so that Parse keeps its single read of the sample type. It returns true when it moved offset past the sample and false when it could not. On false it leaves offset where it was, so nothing after it depends on a half-advanced offset.

In Parse I keep the sample type as an int first. The flow test still goes through the SampleType cast exactly as today. I compare against a local constant for the counter sample value, 2, rather than a SampleType member. The code here only names SFLFLOW_SAMPLE, and I would rather not rely on a member name I have not checked. This matches how the file already uses private int constants (PacketHeader, ExtendedSwitch and so on) for the other union tags. The counter type tags 1 to 7 get constants the same way, and so do the block lengths, so the switch reads as a table of sizes.

Any sample the helper cannot handle keeps the old behaviour. That covers a counter type outside 1 to 7 and any sample type other than flow and counter. The loop logs the same debug text and breaks, and the rest of the packet is ignored. I keep the log text unchanged, since it already fired for every non-flow type, not only counter samples. I extend the comment above it to say that only counter samples of a known type are stepped over now.

Truncation needs care. ReadInt goes through _buffer.GetInt, which probably throws when the offset is past the received length. Today a short counter sample is never read, so a truncated trailing counter sample ends the parse quietly and the flow samples before it survive. If the helper read the counter type blindly, such a packet would start throwing from the constructor. That would change the exceptions callers see for packets that decode today. So the helper first checks that the 16 bytes of sample header and counter type lie within _bufferLength. It then checks that the counter block also fits, and returns false otherwise. In both cases the loop breaks just as before. The buffer is built with FlowBuffer(rawPacket, 0, bufferLength), so _bufferLength is probably the right bound for offsets counted from 0.

Another approach would be to decode the counter values and expose them. Nothing in IFlowPacket or the record types has room for interface counters, so that would be a far larger feature with no consumer. Another would be to scan forward for the next sample type value of 1. That is guesswork on a format without lengths and could produce garbage records. Stepping over by known size is the smallest thing that recovers the flow samples and stays exact.

Some things do not change. Packets with no counter samples take the same path as before. The flow sample decoding, the extended record walk, the interface filter, RemoveDuplicatePDUs and the final "no IPv4 flow records" check are untouched. A packet holding only counter samples still throws that ArgumentException, now after walking all of them instead of stopping at the first, so the comment above the final check stays true. Both calls from the factory, with version 2 and with version 4, go through the same loop. The counter sample layout does not differ between the two versions, so no version test is needed in the helper, unlike the gateway record.

Some results a caller will notice do change. Packets that used to throw because a counter sample came first now return records. Packets that used to return only the records before a counter sample now also return those after it. PDURecordCount and enumeration grow accordingly. RemoveDuplicatePDUs runs over the whole list, so a duplicate split across a counter sample is now removed as well.

The class summary claims that a counter sample ends the parse. That is no longer true, so I reword it: a counter sample is skipped by the size of its counter type, and only an unknown counter type, or a counter sample cut short, ends the parse.

Tests should pin down several cases. First, a generic counter sample followed by an IPv4 flow sample yields one record rather than throwing. Second, an Ethernet counter sample before a flow sample lands the flow sample at the right offset, which checks the 88 plus 52 arithmetic. Third, a VLAN counter sample is skipped by 28 bytes alone. Fourth, a counter type of 8 still ends the parse, so a flow sample after it is lost and a packet with nothing else still throws. Fifth, a packet that ends partway through a trailing counter sample, after one good flow sample, still returns that one record without an exception. Finally, a packet of only counter samples must still throw the same ArgumentException.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// sFlow version 2 or 4 (RFC 3176). Records carry no lengths, so each part is decoded to find
-    /// the next; a counter sample ends the parse, as its size depends on its counter type.
+    /// the next; a counter sample is skipped by the size its counter type implies, and only a
+    /// counter sample of an unknown type, or one cut short, ends the parse.
     /// </summary>
     internal sealed class SFlowV4Packet : IFlowPacket
     {
@@ -23,6 +24,14 @@
 
         private const int PacketHeader = 1, PacketIPv4 = 2, PacketIPv6 = 3;
         private const int ExtendedSwitch = 1, ExtendedRouter = 2, ExtendedGateway = 3, ExtendedUser = 4, ExtendedUrl = 5;
+        private const int CounterSample = 2;
+        private const int CountersGeneric = 1, CountersEthernet = 2, CountersTokenRing = 3, CountersFddi = 4,
+            CountersVg = 5, CountersWan = 6, CountersVlan = 7;
+
+        // Sizes in bytes of the counter blocks a counter sample can carry. Every type but VLAN starts
+        // with the generic interface block; Ethernet, token ring and 100VG add their own after it.
+        private const int IfCountersLength = 88, EthernetCountersLength = 52, TokenRingCountersLength = 72,
+            VgCountersLength = 80, VlanCountersLength = 28;
 
         private readonly int _version;
         private readonly ArrayFragment<byte> _rawPacket;
@@ -74,6 +83,51 @@
             // The string is padded to whole words: a length of 5 skips 8 bytes and a length of 8
             // skips 8.
             offset += (length + 3) & ~3;
+        }
+
+        /// <summary>
+        /// Moves offset past a counter sample whose sample type has already been read. Returns false,
+        /// leaving offset where it was, when the counter type is unknown or the sample runs past the
+        /// received length, as its end cannot then be found.
+        /// </summary>
+        private bool SkipCounters(ref int offset)
+        {
+            int start = offset;
+            // sequence number, source id, sampling interval and counter type
+            if (start + 16 > _bufferLength)
+                return false;
+            offset += 12; // sequence number, source id, sampling interval
+            int length;
+            switch (ReadInt(ref offset))
+            {
+                case CountersGeneric:
+                case CountersFddi:
+                case CountersWan:
+                    length = IfCountersLength;
+                    break;
+                case CountersEthernet:
+                    length = IfCountersLength + EthernetCountersLength;
+                    break;
+                case CountersTokenRing:
+                    length = IfCountersLength + TokenRingCountersLength;
+                    break;
+                case CountersVg:
+                    length = IfCountersLength + VgCountersLength;
+                    break;
+                case CountersVlan:
+                    length = VlanCountersLength;
+                    break;
+                default:
+                    offset = start;
+                    return false;
+            }
+            if (offset + length > _bufferLength)
+            {
+                offset = start;
+                return false;
+            }
+            offset += length;
+            return true;
         }
 
         private void Parse()
@@ -91,11 +145,16 @@
 
             for (int sample = 0; sample < samples; sample++)
             {
-                if ((SampleType)ReadInt(ref offset) != SampleType.SFLFLOW_SAMPLE)
+                int sampleType = ReadInt(ref offset);
+                if ((SampleType)sampleType != SampleType.SFLFLOW_SAMPLE)
                 {
+                    // A counter sample of a known counter type is stepped over without being
+                    // decoded, so the flow samples after it are still read.
+                    if (sampleType == CounterSample && SkipCounters(ref offset))
+                        continue;
                     log.Debug("Counter sample in sFlow v4 packet; the rest of the packet is ignored.");
-                    // Counter samples are neither decoded nor skipped, so any flow sample after
-                    // one is lost too.
+                    // Any other sample, or a counter sample of unknown type or cut short, cannot
+                    // be skipped, so any flow sample after one is lost too.
                     break;
                 }
                 offset += 8; // sequence number, source id
